Code that starts a download cannot tell how it ended. Download returns nothing, and the flags recording a cancel or an access failure are closed to callers. A caller that wants to open the file afterwards can only check whether something exists at the target path, and an older copy would pass that check. After a download returns, let the caller ask the downloader whether the file was delivered in full, was not delivered, or was canceled. This should work for plain and edit-locked downloads alike. Existing calls, messages and dialogs should stay as they are.

Both Download methods are void, and the two facts that describe how a run went, isCanceled and isAccessFailed, are protected. The object therefore knows more than it tells. A caller that wants to open the file next is left to test the target path, and that test is weak: a file left there by an earlier download looks the same as one that has just arrived.

Two booleans would force the caller to work out which combinations make sense, so I prefer one value with three cases: Delivered, NotDelivered and Canceled. Canceled deserves its own case because a caller may want to stay silent after a cancel yet react to a failure. I don't split the failures by reason. A missing file or an access problem is already put to the user as a warning, and the caller's decision is the same either way: don't use the file. Changing the return type of Download is the other obvious route, but it would touch an overridable signature that other code probably depends on. A read-only property leaves every present call as it is.

The best place to record a delivery is the end of DownloadFile. A missing blob throws before that point, so it never gets there. An access failure does get there, because it only sets isAccessFailed, and the main bar is filled regardless. An entry that isn't a file also gets there without anything having been fetched. So reaching the end proves nothing alone, and the flag has to be sourceFile.IsFile together with the absence of an access failure. Setting it straight after decryption would be tempting, but an unexpected error later in the method would then still read as a delivery.

Take a normal file that is fetched without trouble. Today Download returns and the caller learns nothing. With the property, IsFile is true and isAccessFailed is false, so isDelivered becomes true and Outcome is Delivered. If the same file hits an access failure, the method still ends with MainValue equal to MainMax, so even the progress object looks finished; now isDelivered is false and Outcome is NotDelivered. An entry with IsFile false gives NotDelivered too, which is right, since there is no local file to use.

A cancel can come at any moment, including after the file is complete. I let it win by having the property look at isCanceled first, instead of storing a combined value that the worker and the dialog's event could overwrite for each other. The price is that a very late cancel may report Canceled although a whole file lies at the target. That is the safe direction, and the description of the Canceled case tells callers not to rely on the path.

Each Download clears isDelivered as its first statement. Otherwise a second run on the same object that fails early would inherit Delivered from the first. In the locking version this has to come before the blob is looked up, because a missing or locked file only produces a warning there and no transfer starts. I leave isCanceled and isAccessFailed alone. The class already documents that isCanceled is never reset, and a stale negative merely makes a caller hold back, whereas a stale Delivered could make it open the wrong thing.

The value is meant to be read once Download has returned. If it is read while the worker is still fetching or decrypting, it says NotDelivered, or Canceled after a cancel, so it never promises a file too soon. It is a plain field like the flags beside it. Code that holds the downloader through a more general type would probably need the concrete class to reach the property.

Tests should pin the mapping: a fetched file gives Delivered, while a missing blob, an access failure and a non-file entry each give NotDelivered. A cancel should give Canceled even when isDelivered is already true. For the locking version, a file held by another user should give NotDelivered. Building the object probably needs a running application because of its dialog, so a small subclass that sets the protected flags may be the easiest way to check the property itself.

@@ -32,6 +32,26 @@
 namespace CloudFileServer.Main.Service.Download
 {
     /// <summary>
+    /// How a download ended, for callers that go on to use the local file.
+    /// </summary>
+    enum DownloadOutcome
+    {
+        /// <summary>
+        /// No complete file came from this download: it failed, was refused, has not finished, or
+        /// the entry is not a file.
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// The whole file was fetched and decrypted to the target path.
+        /// </summary>
+        Delivered,
+        /// <summary>
+        /// The download was canceled; the target path should not be used even if a file is there.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// isCanceled is never reset, so once Cancel has run, any later Download on the same instance
     /// treats its work as canceled.
     /// </summary>
@@ -64,6 +84,25 @@
         /// to decide whether the download counted as done.
         /// </summary>
         protected bool isAccessFailed = false;
+        /// <summary>
+        /// DownloadFile sets this at its end when the file is in place; each Download clears it
+        /// first.
+        /// </summary>
+        protected bool isDelivered = false;
+
+        /// <summary>
+        /// How the last Download ended; read it after Download has returned. A cancel wins over a
+        /// finished file, however late it came.
+        /// </summary>
+        public DownloadOutcome Outcome
+        {
+            get
+            {
+                if (isCanceled)
+                    return DownloadOutcome.Canceled;
+                return isDelivered ? DownloadOutcome.Delivered : DownloadOutcome.NotDelivered;
+            }
+        }
 
         private static string cryptPassword = Global.CryptPassword;
 
@@ -125,6 +164,7 @@
         /// </summary>
         public virtual void Download()
         {
+            isDelivered = false;
             progress.MainProcess = Resources.LabelGuidePreparingOnStatusBar;
             progress.SubProcess = null;
             UpdateUI();
@@ -317,6 +357,9 @@
                     throw new NotFoundException(string.Format(Resources.MsgNotFound, blob.Name));
                 }
             }
+            // A missing file has thrown by now, but an access failure and a non-file entry both
+            // get here without a delivered file.
+            isDelivered = sourceFile.IsFile && !isAccessFailed;
             // This also completes the main bar for non-file entries, which skip the download.
             progress.MainValue = progress.MainMax;
             UpdateUI();
@@ -438,6 +481,9 @@
         /// </summary>
         public override void Download()
         {
+            // Cleared before the checks below, which can return without starting a transfer.
+            isDelivered = false;
+
             // A null snapshot time addresses the current blob, which is the one that holds the
             // lock attributes.
             var blob = new Blob(sourceFile.ParentContainerName, sourceFile.Name, null);
